The dragon auras list decides its row order when the view is prepared and never again. If a dragon is obtained or unlocked while the view is open, its row stays where it was, below dragons the player does not have, until the view is prepared afresh. The order should follow the player's current dragons for as long as the list is on screen, and rows should not be rebuilt when nothing has moved. Dragons that tie on every existing rule should also get a fixed order, by Id, so that a refresh never swaps them around.

The order of the list is settled in BeforeData. That method collects every configured dragon and sorts the collection by three rules: dragons that exist for the player first, then unlocked ones, then ascending UnlockCastleLevel. SetData afterwards only assigns numItems, so whatever order BeforeData produced is what every later refresh draws. The first two rules read DragonCommon, which describes the player's state and can change, while the third reads configuration. A sort that depends on changing state but runs in the preparation step goes stale as soon as that state moves.

A small example shows it. Take dragon 1, which the player has, with unlock level 1; dragon 4, unlocked but not owned, level 3; and dragon 2, also unlocked but not owned, level 5. The present code gives 1, 4, 2. If the player then obtains dragon 2 with the view open, a call to SetData assigns the same count over the same list and the rows stay 1, 4, 2, although the rules now ask for 1, 2, 4. The owned dragon sits under one the player lacks.

The first part of the remedy is to sort in SetData, immediately before the count is assigned. The row renderer picks its dragon by index from the same list, so sorting there means the rows drawn by that assignment come from the fresh order. BeforeData then only has to gather the dragons, and keeping its sort as well would do the same work twice on opening. The comparison itself becomes a method of its own, because more than one place now needs it.

Sorting in SetData alone is not enough. The view declares interest in DataType.DRAGON_SKILLS only, so a dragon being obtained or unlocked probably does not lead to SetData unless its skills change as well. Adding another data type would be the obvious route, but I would be guessing at which value covers ownership and which covers unlocking, and an unlock that follows from castle level may belong to something else again. The view already receives TimeProgress, and that gives me a point at which to check the order without relying on any particular notification.

On each tick I do not want to sort and rebuild unconditionally. Assigning numItems makes the list render its rows again, which is wasteful and could disturb a player who is touching one of them. So the tick first walks the list once and compares each dragon with the one before it. Only if some pair is the wrong way round does it call SetData. Since the comparison is a consistent ordering, checking neighbours is sufficient: if no adjacent pair is out of order, the whole list is in order.

With the example above, the tick after dragon 2 is obtained finds dragons 1 and 2 separated by dragon 4. The pair 1, 4 compares negative, which is fine. For the pair 4, 2 the existence rule compares false with true, giving -1, and the negation turns that into 1, so the list is reported out of order. SetData sorts it to 1, 2, 4 and the rows follow. On the next tick both pairs compare negative and nothing is rebuilt.

Sorting repeatedly exposes something that mattered less when it happened once. List.Sort is not stable, and the present comparison returns 0 for two dragons with the same ownership, the same unlock state and the same castle level. Two locked dragons with Ids 7 and 8 that both unlock at level 10 are such a pair. If each skill update re-sorted with that comparison, there would be no promise that they keep their places. Falling back to the Id makes 7 sort before 8 every time. On opening, tied dragons may therefore appear in a different order from today, but a fixed one; every pair the existing rules already decide is ordered as before.

I considered remembering each dragon's ownership and unlock state and comparing against that on the tick. It would notice changes that do not move a row, but it needs a second structure kept in step with the list, and the concern here is position. A dragon whose state changes without crossing a neighbour does not trigger a rebuild from the tick, and its row keeps receiving ticks as it does now.

There is one ordering hazard. Today TimeProgress touches only the UI list, while the new check reads the dragon list as well. Starting the field as an empty list means a tick that arrives before BeforeData finds nothing out of order rather than failing on null. Within the tick, the order check comes before GetChildren, so the rows that receive the tick are those present after any rebuild. MenuView opens this view through UIManager.OpenFull with its init parameters, and nothing about that call changes.

A test should pin down four things: that the opening order still follows ownership, unlock state and castle level; that obtaining a dragon and then ticking moves its row; that ticking with unchanged state does not render rows again; and that dragons tied on level come out by Id over repeated refreshes. An owned dragon that reports as not unlocked is also worth a case, since it must still sort after owned, unlocked ones and ahead of everything not owned. The comments that describe a single sort also need to describe the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Lists every configured dragon with its auras, sorted so dragons the player has come first, then
- * unlocked ones, then by castle level needed to unlock. The list is sorted once in BeforeData,
- * SetData only sets the item count, and each row renders itself from its dragon config. Timer
- * ticks are forwarded to every row.
+ * unlocked ones, then by castle level needed to unlock, then by id. BeforeData collects the
+ * dragons, SetData sorts them and sets the item count, and each row renders itself from its
+ * dragon config. Timer ticks re-sort the list if a dragon's state has moved it, and are then
+ * forwarded to every row.
  */
 using System.Collections.Generic;
 using nornera.proto;
@@ -11,7 +12,8 @@
 {
     public class AurasView : BaseView<UIAuras>
     {
-        List<global::config.Dragon> dragonConfigList;
+        // Row index to dragon. Starts empty so that a tick before BeforeData finds nothing to move.
+        List<global::config.Dragon> dragonConfigList = new List<global::config.Dragon>();
         public AurasView()
         {
         }
@@ -33,21 +35,6 @@
             {
                 dragonConfigList.Add(eachDragon);
             }
-            // Negating the bool comparison puts true before false. Ties fall through to ascending
-            // UnlockCastleLevel, so a level 5 unlock sorts before a level 10 one.
-            dragonConfigList.Sort((a, b) =>
-            {
-                var mark = -DragonCommon.Inst.DragonIsExist(a.Id).CompareTo(DragonCommon.Inst.DragonIsExist(b.Id));
-                if (mark == 0)
-                {
-                    mark = -DragonCommon.Inst.DragonIsUnlock(a.Id).CompareTo(DragonCommon.Inst.DragonIsUnlock(b.Id));
-                    if (mark == 0)
-                    {
-                        mark = global::config.Config.Inst.DragonHash[a.Id].UnlockCastleLevel.CompareTo(global::config.Config.Inst.DragonHash[b.Id].UnlockCastleLevel);
-                    }
-                }
-                return mark;
-            });
 
             // The list-level click handler is empty; clicks are handled inside each row's aura
             // list.
@@ -58,6 +45,8 @@
 
         protected override void SetData()
         {
+            // Sort before setting the count, because rows look up their dragon by index.
+            dragonConfigList.Sort(CompareDragons);
             this.UI.dragonAurasList.numItems = dragonConfigList.Count;
         }
 
@@ -68,11 +57,45 @@
             item.InitWithData(dragonConfig);
         }
 
+        private static int CompareDragons(global::config.Dragon a, global::config.Dragon b)
+        {
+            // Negating the bool comparison puts true before false. Ties fall through to ascending
+            // UnlockCastleLevel, so a level 5 unlock sorts before a level 10 one.
+            var mark = -DragonCommon.Inst.DragonIsExist(a.Id).CompareTo(DragonCommon.Inst.DragonIsExist(b.Id));
+            if (mark == 0)
+            {
+                mark = -DragonCommon.Inst.DragonIsUnlock(a.Id).CompareTo(DragonCommon.Inst.DragonIsUnlock(b.Id));
+            }
+            if (mark == 0)
+            {
+                mark = global::config.Config.Inst.DragonHash[a.Id].UnlockCastleLevel.CompareTo(global::config.Config.Inst.DragonHash[b.Id].UnlockCastleLevel);
+            }
+            // List.Sort is not stable, so the id keeps equal dragons in place between sorts.
+            return mark != 0 ? mark : a.Id.CompareTo(b.Id);
+        }
+
+        private bool IsInOrder()
+        {
+            for (var i = 1; i < dragonConfigList.Count; i++)
+            {
+                if (CompareDragons(dragonConfigList[i - 1], dragonConfigList[i]) > 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         /// <summary>
-        /// Iterates the list's current child objects and forwards the tick to each row.
+        /// Rebuilds the rows if a dragon's state has moved it, then iterates the list's current
+        /// child objects and forwards the tick to each row.
         /// </summary>
         public override void TimeProgress()
         {
+            if (!IsInOrder())
+            {
+                SetData();
+            }
             var array = this.UI.dragonAurasList.GetChildren();
             foreach (var child in array)
             {
